When a cookie cutter's material depth is known, the evaluation only says whether the relief is ok, unconfirmed or bad, and whether the cutter or grip is too low. It never says by how much, so someone whose relief is rejected has to guess how far to change it, and a design that barely passes looks the same as a comfortable one. The result should also carry the signed distance of the relief, the cutter height and the grip height from their limits, with no number where no depth is rated. Existing states, flags and values must stay as they are.

The material rating compares three things with the possible depth of the material: the relief, the cutter height, and the cutter height less the grip. Each comparison is collapsed at once into a code or a boolean. The state becomes "ok", "bad" or "unconf", and the two height checks become CutterLow and GripLow. The distances that decide these answers exist for a moment inside the expressions and are then lost.

That loss is the whole problem. Take D 3 and ErrorD 0.5, so the depth lies between 2.5 and 3.5. A relief of 2 is "ok", and so is a relief of 2.49, although the first has half a unit to spare and the second almost nothing. On the other side, a relief of 3 and a relief of 2.6 are both "unconf", yet one needs a much larger correction than the other. A consumer can rebuild the figure only by repeating the depth arithmetic, and then the same rule lives in two places.

I want the result to carry three signed numbers, one per check, with the same orientation: positive means room left, negative means the limit is passed. ReliefMargin is the least depth minus the relief, CutterMargin is the cutter height minus the greatest depth, and GripMargin is the cutter height minus the grip minus the greatest depth. A shared sign convention matters more than the exact names, because it lets a reader treat all three alike.

For the relief there are two thresholds, and I measure against the lower one. That is the edge where "ok" ends, so it answers the question a person actually has: how far must the relief come down. The distance to the "bad" edge needs no fourth figure, since it is ReliefMargin plus twice ErrorD, and ErrorD is already on the result. With relief 3 the margin is -0.5, and adding 1 gives 0.5 left before "bad", which fits the "unconf" state.

The figures go on the result record as init properties in a body, not as further positional parameters. Extra positional parameters would change the constructor and the deconstruction for anybody who uses them. With init properties the existing parameter list stays as it is, and code that builds a result without margins still compiles and simply gets NaN.

NaN is the right default here because the file already speaks that way: when the material is off or unknown, D and Press are NaN. A zero would be actively misleading, since zero is a meaningful margin that says the part sits exactly on the limit. Anyone who shows or compares the new values has to treat NaN as no answer, just as with Press today.

The off and unknown branches build the same result, differing only in the state and the reason. With margins in play, both must agree on what an unrated result looks like, so I bring them together in one private helper called Unrated. It takes the state, the reason, the position and the AutoB flag, and fills in exactly the values both branches use now: NaN for D and Press, 0 for the error, B and Tip from the position, and both flags false. The helper never sets a margin, so the NaN default applies in one place for both cases.

It is tempting to go further and derive the state and flags from the margins, so that there is only one calculation. I decide against it. Rewriting a test such as relief below minimum less the tolerance as minimum less relief above the tolerance is equal on paper, but in doubles the two can round differently right at the threshold. A design sitting exactly there could then change state, and nothing in this work justifies that. The comparisons keep their shape and operands, and the margins are computed beside them from the same locals.

What I do change in the comparisons is the literal. The value 0.0000001 is written four times, and the descriptions of the margins now have to refer to it, so it becomes a named constant with the same value. The result of every comparison is therefore identical. The margins themselves are raw distances with no tolerance applied, because folding it in would turn a clean 0.5 into 0.4999999 for the sake of a rounding guard.

The height checks treat the tolerance differently, and the descriptions have to say so. CutterLow is set when the height is at most the maximum plus the tolerance, so a CutterMargin of 0 is already low. GripLow is set only below the maximum minus the tolerance, so a GripMargin of 0 is still fine. Without that remark a reader would assume that zero means the same for both, and might then report one of the flags as wrong.

A full example makes it concrete. With D 3, ErrorD 0.5, relief 2, B 5, H 10 and Hg 4, the present code gives "ok", Press 0, Tip 3 and both flags false. Afterwards all of that is unchanged, and the result adds ReliefMargin 0.5, CutterMargin 6.5 and GripMargin 2.5. If only the relief moves to 3.5, the state is "bad" both before and after, and ReliefMargin now says -1, which is the amount the relief must drop to reach the lower edge, plus a hair to clear the tolerance.

A tight one shows the flags. With the same depth, H 3.5 and Hg 0.5, both CutterLow and GripLow are true today. They remain true, with CutterMargin 0 and GripMargin -0.5, so it becomes plain that the cutter only touches the limit while the grip is clearly short. With Hg 0 instead, GripLow is false and GripMargin is 0, which is the asymmetry described above.

For the rest of the program this is additive. The evaluator passes the position and reads B, Tip and D from the result, and those keep their values. Since the result is a record, its generated equality and text do take in the three new properties, which follows from carrying more information. If results are written out somewhere by a serializer, the extra members would probably appear there too, so that is worth checking, although D and Press can already be NaN in such output.

Tests should pin the three margins for the worked example, the sign on each side of the relief limits at 2, 3 and 3.5, and the two zero cases for the heights together with their flags. They should also confirm that off and every unknown reason give NaN margins while B and Tip still follow the position. A last group should hold the states and flags at the thresholds to what they are now, because that is the promise most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Derives the stamp's vertical geometry from a spec and rates the material depth against the inner
  * relief. Position takes a snapshot with defaults filled in, and Evaluate turns spec plus snapshot
- * into a state code with derived press, tip and low-height flags. Evaluate reads B and Tip from
- * the position but depth, tolerance, relief and heights straight from the spec.
+ * into a state code with derived press, tip, low-height flags and the signed margins behind them.
+ * Evaluate reads B and Tip from the position but depth, tolerance, relief and heights straight
+ * from the spec.
  */
 using TorviNia.Core.Templates;
 
@@ -44,10 +45,31 @@
     double Tip,
     bool CutterLow,
     bool GripLow,
-    bool AutoB);
+    bool AutoB)
+{
+    /// <summary>
+    /// Least depth, D minus ErrorD, minus the relief; with D 3, ErrorD 0.5 and relief 2 it is 0.5.
+    /// The state is "ok" only while the relief clears that depth by more than the tolerance. NaN
+    /// when no depth is rated.
+    /// </summary>
+    public double ReliefMargin { get; init; } = double.NaN;
+    /// <summary>
+    /// H minus the greatest depth, D plus ErrorD; with H 10, D 3 and ErrorD 0.5 it is 6.5. At 0
+    /// CutterLow is already set. NaN when no depth is rated.
+    /// </summary>
+    public double CutterMargin { get; init; } = double.NaN;
+    /// <summary>
+    /// H minus grip minus the greatest depth; with H 10, grip 4, D 3 and ErrorD 0.5 it is 2.5. At 0
+    /// GripLow is still clear. NaN when no depth is rated.
+    /// </summary>
+    public double GripMargin { get; init; } = double.NaN;
+}
 
 public static class CookieCutterMaterial
 {
+    // Rounding slack of the relief and height comparisons; the margins are reported without it.
+    private const double Tolerance = 0.0000001;
+
     public static CookieCutterPosition Position(CookieCutterSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
@@ -72,6 +94,27 @@
             material.DemoPosition);
     }
 
+    // Result without a rated depth: B and Tip still come from the position, D and Press are NaN,
+    // both low flags stay clear and the margins keep their NaN default.
+    private static CookieCutterMaterialResult Unrated(
+        string state,
+        string? why,
+        CookieCutterPosition position,
+        bool autoB)
+    {
+        return new(
+            state,
+            why,
+            double.NaN,
+            0,
+            position.B,
+            double.NaN,
+            position.Tip,
+            false,
+            false,
+            autoB);
+    }
+
     public static CookieCutterMaterialResult Evaluate(
         CookieCutterSpec spec,
         CookieCutterPosition position)
@@ -81,17 +124,7 @@
         var material = spec.Material;
         if (!material.Use)
         {
-            return new(
-                "off",
-                null,
-                double.NaN,
-                0,
-                position.B,
-                double.NaN,
-                position.Tip,
-                false,
-                false,
-                material.AutoB);
+            return Unrated("off", null, position, material.AutoB);
         }
 
         if (!material.Known)
@@ -102,17 +135,7 @@
                 entry.Item1.StartsWith("m.", StringComparison.Ordinal) && entry.Item1 != "m.B");
             var why = recognized ? "refUnk.bad" :
                 material.Source == "unrec" ? "refUnk.unrec" : "refUnk.unk";
-            return new(
-                "unknown",
-                why,
-                double.NaN,
-                0,
-                position.B,
-                double.NaN,
-                position.Tip,
-                false,
-                false,
-                material.AutoB);
+            return Unrated("unknown", why, position, material.AutoB);
         }
 
         var relief = spec.Inner.Relief;
@@ -124,8 +147,8 @@
         var maximum = d + error;
         // The relief is compared with D plus or minus ErrorD, with a 1e-7 tolerance; for D 3 and
         // ErrorD 0.5, relief 2 is "ok", 3 is "unconf" and 3.5 is "bad".
-        var state = relief < minimum - 0.0000001 ? "ok" :
-            relief >= maximum - 0.0000001 ? "bad" : "unconf";
+        var state = relief < minimum - Tolerance ? "ok" :
+            relief >= maximum - Tolerance ? "bad" : "unconf";
         // Press is D minus B plus relief (3 − 5 + 2 = 0 in the example). CutterLow is set when H
         // is at most the maximum, and GripLow when H minus grip is below it.
         return new(
@@ -136,8 +159,14 @@
             position.B,
             d - position.B + relief,
             position.B - relief,
-            h <= maximum + 0.0000001,
-            h - grip < maximum - 0.0000001,
-            material.AutoB);
+            h <= maximum + Tolerance,
+            h - grip < maximum - Tolerance,
+            material.AutoB)
+        {
+            // Plain distances from the same limits; positive means room left.
+            ReliefMargin = minimum - relief,
+            CutterMargin = h - maximum,
+            GripMargin = h - grip - maximum,
+        };
     }
 }
